The track preview test only jogs card 0 up and left once, starting from a zero offset. That leaves two gaps. It never checks that the down and right buttons move the offset back by the current step, or that a larger step carries it past zero into the opposite sign. It also never checks that jogging card 0 leaves card 1's saved galvo offset alone. The test should cover the reverse jogs with a changed step, and confirm that the other card's offset is untouched.

The jog section of the test sets `numUD_Step` to 2 and clicks `btn_Up` and `btn_Left` on card 0's preview. It then reads card 0's `LensCalParam.xml` and expects the two offset entries after the first child to be "-2.0" and "2.0". It also checks that `tbx_OffsetY` shows "2.0" and that `jmcOpticParam.fOffsetY` is 2. Finally it waits for the `thPulleyPaging` thread to finish. From those values, up probably raises Y by the step and left lowers X by the step, and the saved pair is probably ordered X then Y.

Only one direction per axis is covered, and only from zero. If the down or right handler subtracted the wrong field, reused the old step, or failed to save, nothing here would notice. The other gap is isolation between cards. Each card has its own folder under `TestProgram.CardFolder(dir, n)` and its own `jmcOpticParam`. A handler that wrote to the wrong card's folder or shared one optic parameter object would still pass every current assertion. The red-light half of the test shows that per-card separation matters in this program: it asserts that card 0 records no stops while card 1's preview runs.

I add a second round of jogs after the first paging thread has finished. It sets the step to 3 and clicks `btn_Down` and `btn_Right`. Using a step different from 2 proves that the step is read at click time and not cached. Using a step larger than the current offset drives both values through zero. With the present offsets of X = -2.0 and Y = 2.0, the expected results are X = -2 + 3 = 1.0 and Y = 2 - 3 = -1.0. So the saved pair should read "1.0", "-1.0", the Y text box should show "-1.0", and `fOffsetY` should be -1. The one-decimal format is the one the existing assertions already expect, including the leading minus sign. I name the buttons `btn_Down` and `btn_Right` by analogy with `btn_Up` and `btn_Left`. That still has to be checked against the control's fields.

For card 1, I do not assume its default offsets, because the test never shows them. Before any jog, I capture card 1's two saved offset strings with the same XMLHelper expression the test already uses, plus its `fOffsetY`. After both rounds of jogs, I assert that both are unchanged. This pins down isolation without hard-coding a default that could legitimately differ. It also stays correct whatever the test's startup writes for card 1.

The jogs appear to start a `thPulleyPaging` thread. Before moving on to the red-light part, the test must wait for the thread started by the second round as well. I re-read the field after the new clicks and reuse the `paging` variable. The existing lambda captures the variable, not its value, so reassigning it before the second `Pump` waits on the new thread. If the field still holds the old, already finished thread, the wait returns at once, which is harmless.

The card 1 checks go after the second paging wait and before the test selects tab 1. At that point nothing has yet touched card 1 through the UI. The red-light section afterwards runs unchanged with card 1's preview, so its assertions on stops, sent bytes and step size keep their meaning. The existing assertions on card 0's first jog also stay exactly as they are. The new round only adds stronger checks after them. I adjust the jog comment so it states that the offsets belong to card 0, and I add a short comment on each new block.

The extra work is two clicks and three small XML reads, so the test's run time barely changes. The `ToArray` call on the captured card 1 values matters. It takes the snapshot before any jog, rather than leaving a lazy query over a file that a faulty handler might rewrite later.

@@ -17,7 +17,11 @@
             Assert.EndsWith("H = 20.000mm", TestProgram.Field<Label>(preview, "label_Preview").Text);
             Assert.NotNull(TestProgram.Field<PictureBox>(preview, "picBox_Preview").Image);
 
-            // Each jog moves the galvo offset by the step and saves it.
+            // Card 1's saved offset, which jogging card 0 must leave alone.
+            string[] otherOffsets = new XMLHelper(TestProgram.CardFolder(dir, 1) + "/LensCalParam.xml").ReadChildNode().Skip(1).Take(2).ToArray();
+            float otherOffsetY = FormClassParam.fcMarkClass[1].jmcOpticParam.fOffsetY;
+
+            // Each jog moves card 0's galvo offset by the step and saves it.
             TestProgram.Field<NumericUpDown>(preview, "numUD_Step").Value = 2;
             TestProgram.Field<Button>(preview, "btn_Up").PerformClick();
             TestProgram.Field<Button>(preview, "btn_Left").PerformClick();
@@ -26,6 +30,20 @@
             Assert.Equal(2f, FormClassParam.fcMarkClass[0].jmcOpticParam.fOffsetY);
             Thread paging = TestProgram.Field<Thread>(preview, "thPulleyPaging");
             TestProgram.Pump(() => !paging.IsAlive);
+
+            // Jogging the other way uses the current step and carries the offset past zero.
+            TestProgram.Field<NumericUpDown>(preview, "numUD_Step").Value = 3;
+            TestProgram.Field<Button>(preview, "btn_Down").PerformClick();
+            TestProgram.Field<Button>(preview, "btn_Right").PerformClick();
+            Assert.Equal(new[] { "1.0", "-1.0" }, new XMLHelper(TestProgram.CardFolder(dir, 0) + "/LensCalParam.xml").ReadChildNode().Skip(1).Take(2));
+            Assert.Equal("-1.0", TestProgram.Field<TextBox>(preview, "tbx_OffsetY").Text);
+            Assert.Equal(-1f, FormClassParam.fcMarkClass[0].jmcOpticParam.fOffsetY);
+            paging = TestProgram.Field<Thread>(preview, "thPulleyPaging");
+            TestProgram.Pump(() => !paging.IsAlive);
+
+            // None of card 0's jogs touched card 1.
+            Assert.Equal(otherOffsets, new XMLHelper(TestProgram.CardFolder(dir, 1) + "/LensCalParam.xml").ReadChildNode().Skip(1).Take(2));
+            Assert.Equal(otherOffsetY, FormClassParam.fcMarkClass[1].jmcOpticParam.fOffsetY);
 
             // Red light on card 1: the card is fed and the rest of the window is disabled until it
             // is off.
